The storage class says several things twice. Load and Save each build their own XML serializer with the same root settings, and only a comment keeps the two in step. InsertOrUpdate and Update repeat the by-name lookup that GetService already does. The constructor hides the search for a local app data folder inside three levels of nested ifs. Load closes its reader by hand in two places before it can delete a bad file.

Please simplify this code so each rule is written once. Behaviour must not change: same folder choice, same log lines, same file format, and the same handling of unreadable files.

The class keeps a list of child service records and mirrors it to one XML file. Most of its logic is simple, but several rules are written more than once, and the copies have to be kept in step by hand.

The clearest case is the serializer. Load and Save each create an XmlRootAttribute, set ElementName to "ArrayOfChildServiceInfo" and IsNullable to true, and build an XmlSerializer for List<ChildServiceInfo>. A comment in Load warns that these settings must match the ones in Save, or files written by Save could not be read back. That warning exists because the rule lives in two places. If someone changes one root name and not the other, nothing fails until the next start, and then Load deletes the user's file because it cannot parse it. I will move the construction into one private static factory that both methods call. The comment then becomes a doc comment on the factory, and the warning in Load goes away because it no longer describes a risk.

The second case is the lookup by name. InsertOrUpdate and Update both use ChildServices.FirstOrDefault(x => x.ServiceName == childService.ServiceName), and GetService(serviceName) has exactly the same predicate. I will make both methods call GetService(childService.ServiceName). The result stays the same: the first record whose ServiceName matches, or null. The shadowing of duplicate names that the class header describes also stays the same. The service hosting code calls GetService, InsertOrUpdate and Update with a record it has just looked up, and every one of those calls gets the same answer after the change.

The third case is the constructor's non-service branch. It tries the user folder path, then the SpecialFolder path, then a path built from the user name. Each later step runs only if the previous path does not exist, and each step is one level deeper than the last. The pattern is a chain of fallbacks where the first existing path wins, and if none exists the last candidate is used anyway. I will put that chain in a private static method that returns early at the first existing path and otherwise returns the username-based path. The constructor then appends "\\LoopBackService" to whatever the method returns and writes the same "final path" log line.

I have to keep the order of the log lines and keep the username lookup lazy. The method logs "DataManager - Registry path = " before the first existence check and "DataManager - SpecialFolder path = " before the second. It calls PackageWatcher.Instance.GetUserName() only after both checks have failed, and logs "DataManager - Can't find Local AppData Folder" only when the third path is missing as well. The comment about GetUserName possibly returning null moves with the code it describes. The constructor's own summary says three locations are tried in turn and LoopBackService is appended to whichever path was reached last. That is still true, so it stays as it is.

Here is an example. Say the user folder path is missing but the SpecialFolder path exists. Today the code logs the first path, then the second, stops at the inner if, and appends "\\LoopBackService" to the SpecialFolder path. With the helper, the same two lines are logged, the method returns at the second check, and the constructor appends the same suffix. GetUserName is never called in either version. If all three paths are missing, both versions log all four messages and end with the username-based path plus "\\LoopBackService". The later AppData test decides whether that folder is created.

Load is the fourth place. Today the StreamReader is opened outside the try, and Close is called in two places: once after a successful Deserialize and once in the catch before File.Delete. That duplication exists only because the file has to be closed before it can be deleted. I will put the reader in a using block with the try/catch inside it. The catch logs the message and sets a flag, and after the using block has closed the reader, the method deletes the file if the flag is set. The order stays the same: the reader is closed, then the file is deleted.

I want to keep the edge cases of the current Load exactly. The reader is still opened outside the try. So if the file exists but cannot be opened, for example because another process holds it, the exception still goes to the constructor's catch and the file is not deleted. Today that is also the case, because the constructor line sits before the try. Building the serializer happens inside the try, as it does now, so an exception from the serializer's constructor is still treated as an unreadable file. On a failed Deserialize nothing is assigned, so childServices stays the empty list created at the top. If Deserialize returns something that is not a List<ChildServiceInfo>, the as cast still gives null, as it does today. I am not changing that, because the task is about structure, not about null handling.

Here is an example with a garbled file, such as one cut off halfway through an element. Today Deserialize throws, the catch logs "DataManager - Load - Exception = " with the message, closes the reader and deletes the file, and Load returns an empty list. After the change the catch logs the same text and sets the flag, the using block closes the reader, the file is deleted, and Load returns the same empty list.

Save is the fifth place. It builds the serializer, opens a StreamWriter, and closes it in a finally. A using block does the same job in fewer lines. I keep the serializer creation before the writer is opened. That way, if creating the serializer throws, the file is never truncated, which matches the current order. Flush stays inside the block. The Save summary says the writer "is closed in finally", which will no longer be literally true, so I will reword it to say the writer is closed when the block is left, even if Serialize throws. The rest of that comment, about a partly written file being deleted by the next Load, is still accurate.

I thought about removing duplication another way in the constructor, because it calls MainService.IsService() twice: once to choose the branch and once in the folder-creation test. Keeping that result in a local would only share a call. It does not simplify any rule, and it could change behaviour if IsService is not pure. So I leave both calls alone. I also thought about making Update and InsertOrUpdate copy the argument into the list. That would change what callers get, and the summaries say clearly that they do not do this, so that is out of scope.

The new members are private, so the public surface stays the same. Instance, ChildServices, Load, Save, InsertOrUpdate, Insert, Delete, Update, GetServices, GetService and GetAutoRunServices keep their signatures and results. The file format stays byte for byte the same, because the root settings are unchanged and only come from one place now. The service-mode branch and the folder-creation block are untouched.

A test should pin down several things. First, a round trip: Save a list with two records, then Load it, and get two records with matching ServiceName values. That protects the shared serializer. Second, a corrupt file: write some non-XML text to the file path and call Load. It should return an empty list, and the file should no longer exist, which proves the reader was closed before the delete. Third, a lookup: Update with a record whose name is not in the list should not rewrite the file, and InsertOrUpdate with an unknown name should append it. For the folder chain, a test that fakes missing directories would check that GetUserName is reached only when the first two paths are missing. That probably needs some seam around the directory checks, which the code does not have today.

@@ -66,28 +66,7 @@
                 }
                 else
                 {                    
-                    _localPath = ModernAppService.Data.UserFolder.GetUserFolderPath(ModernAppService.Data.UserKnownFolder.LocalApplicationData, false);
-
-                    Log.WriteLine("DataManager - Registry path = " + _localPath);
-                    if (!System.IO.Directory.Exists(_localPath))
-                    {
-                        _localPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-                        Log.WriteLine("DataManager - SpecialFolder path = " + _localPath);
-                        if (!System.IO.Directory.Exists(_localPath))
-                        {
-                            // GetUserName may return null, which leaves an empty user segment in
-                            // the path; the existence check below then fails.
-                            string username = PackageWatcher.Instance.GetUserName();
-                            _localPath = @"C:\Users\" + username + @"\AppData\Local";
-                            Log.WriteLine("DataManager - username path = " + _localPath);
-                            if (!System.IO.Directory.Exists(_localPath))
-                            {
-                                Log.WriteLine("DataManager - Can't find Local AppData Folder");
-                            }
-                        }
-                    }
-
-                    _localPath = _localPath + "\\LoopBackService";
+                    _localPath = ResolveLocalAppDataPath() + "\\LoopBackService";
                     Log.WriteLine("DataManager - final path = " + _localPath);                    
                 }
 
@@ -121,6 +100,50 @@
         }
 
         /// <summary>
+        /// Tries the local application data locations in turn and returns the first that exists.
+        /// When none exists, the last candidate is returned anyway.
+        /// </summary>
+        private static string ResolveLocalAppDataPath()
+        {
+            string path = ModernAppService.Data.UserFolder.GetUserFolderPath(ModernAppService.Data.UserKnownFolder.LocalApplicationData, false);
+            Log.WriteLine("DataManager - Registry path = " + path);
+            if (System.IO.Directory.Exists(path))
+            {
+                return path;
+            }
+
+            path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            Log.WriteLine("DataManager - SpecialFolder path = " + path);
+            if (System.IO.Directory.Exists(path))
+            {
+                return path;
+            }
+
+            // GetUserName may return null, which leaves an empty user segment in
+            // the path; the existence check below then fails.
+            string username = PackageWatcher.Instance.GetUserName();
+            path = @"C:\Users\" + username + @"\AppData\Local";
+            Log.WriteLine("DataManager - username path = " + path);
+            if (!System.IO.Directory.Exists(path))
+            {
+                Log.WriteLine("DataManager - Can't find Local AppData Folder");
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Load and Save share this serializer setup, so files written by Save can always be read
+        /// back by Load.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            XmlRootAttribute root = new XmlRootAttribute();
+            root.ElementName = "ArrayOfChildServiceInfo";
+            root.IsNullable = true;
+            return new XmlSerializer(typeof(List<ChildServiceInfo>), root);
+        }
+
+        /// <summary>
         /// Returns an empty list when the file is absent. A file that fails to deserialize is
         /// deleted after its reader is closed, and an empty list is returned, so one unreadable
         /// file resets the records to none.
@@ -130,27 +153,22 @@
             List<ChildServiceInfo> childServices = new List<ChildServiceInfo>();
             if (File.Exists(_filePath))
             {
-                StreamReader reader = new StreamReader(_filePath);
-                try
-                {
-                    // These root settings must match the ones in Save, or files written by Save
-                    // could not be read back.
-                    XmlRootAttribute root = new XmlRootAttribute();
-                    root.ElementName = "ArrayOfChildServiceInfo";
-                    root.IsNullable = true;
-                    XmlSerializer ser =
-                        new XmlSerializer(typeof(List<ChildServiceInfo>), root);
-
-                    childServices = ser.Deserialize(reader) as List<ChildServiceInfo>;
-                    reader.Close();
-                }
-                catch(Exception ex)
-                {
-                    Log.WriteLine("DataManager - Load - Exception = " + ex.Message);
-                    if(reader != null)
-                    {
-                        reader.Close();
+                bool unreadable = false;
+                using (StreamReader reader = new StreamReader(_filePath))
+                {
+                    try
+                    {
+                        childServices = CreateSerializer().Deserialize(reader) as List<ChildServiceInfo>;
                     }
+                    catch(Exception ex)
+                    {
+                        Log.WriteLine("DataManager - Load - Exception = " + ex.Message);
+                        unreadable = true;
+                    }
+                }
+                // The reader is closed by now, so the file can be removed.
+                if (unreadable)
+                {
                     File.Delete(_filePath);
                 }
             }
@@ -159,26 +177,17 @@
         }
 
         /// <summary>
-        /// Opening the writer truncates the file before serializing. The writer is closed in
-        /// finally even if Serialize throws; a partly written file then fails to parse in the next
-        /// Load and is deleted there.
+        /// Opening the writer truncates the file before serializing. The writer is closed when the
+        /// block is left, even if Serialize throws; a partly written file then fails to parse in the
+        /// next Load and is deleted there.
         /// </summary>
         public void Save(List<ChildServiceInfo> services)
         {
-            XmlRootAttribute root = new XmlRootAttribute();
-            root.ElementName = "ArrayOfChildServiceInfo";
-            root.IsNullable = true;
-            XmlSerializer ser =
-                new XmlSerializer(typeof(List<ChildServiceInfo>), root);
-            StreamWriter writer = new StreamWriter(_filePath);
-            try
+            XmlSerializer ser = CreateSerializer();
+            using (StreamWriter writer = new StreamWriter(_filePath))
             {
                 ser.Serialize(writer, services);
                 writer.Flush();
-            }
-            finally
-            {
-                writer.Close();
             }
         }
 
@@ -189,7 +198,7 @@
         /// </summary>
         public void InsertOrUpdate(ChildServiceInfo childService)
         {
-            ChildServiceInfo trg = ChildServices.FirstOrDefault(x => x.ServiceName == childService.ServiceName);
+            ChildServiceInfo trg = GetService(childService.ServiceName);
             if (trg != null)
             {
                 this.Save(ChildServices);
@@ -221,7 +230,7 @@
         /// </summary>
         public void Update(ChildServiceInfo childService)
         {
-            ChildServiceInfo trg = ChildServices.FirstOrDefault(x => x.ServiceName == childService.ServiceName);
+            ChildServiceInfo trg = GetService(childService.ServiceName);
             if (trg != null)
             {                
                 this.Save(ChildServices);
